Selecting a node from the command line walks the explorer tree more often and more expensively than it needs to. With a resource descriptor that names no existing instrument, the whole tree is searched twice. Every hardware asset node's I/O resource descriptor is read on each pass, even when only interfaces or logical names are wanted. The pattern is also re-cut for every node it is compared with. On a large configuration store this delays the first usable window. The selection should take one pass and touch only the nodes it can use, while selecting exactly the same node as today.

ApplySelection has two routes. When the layer is the local ID prefix, it first searches the whole tree for any node whose local ID matches the descriptor. If nothing is found, it cuts the descriptor at the first "::" and searches the whole tree a second time, now for an InterfaceTreeNode with that name. For any other layer it searches once with the pattern "*", restricted to LogicalNameTreeNode or HardwareAssetTreeNode. Each search is a depth-first, pre-order walk that returns the first hit.

The cost comes from the order of work inside FindNode. For every node it first works out the local ID, and only then checks whether the node is of the requested type. For a HardwareAssetTreeNode the local ID is IviHardwareAsset.IOResourceDescriptor, which probably goes through the configuration store object rather than a plain field. So a search for logical names still reads the descriptor of every instrument, and the interface fallback reads them all again. Matches adds a little more: for a wildcard pattern it calls pattern.Substring on every comparison, so "*" is cut again for each node.

Take "GPIB0::22::INSTR" on a store with no such instrument. Today the first walk reads every hardware descriptor and compares it with the whole descriptor, finds nothing, and returns null. The second walk, with "GPIB0" and typeof( InterfaceTreeNode ), reads every descriptor again and throws each one away because the type test fails afterwards. The GPIB0 interface node is selected, but only after two full walks and twice as many descriptor reads as there are instruments. With the switch for the Ivi layer and N instruments in the store, today's walk reads N descriptors and uses none of them.

I want one walk that can also record a fallback. While looking for the exact match, the walk keeps the first node accepted by a second pattern. If the exact match turns up it returns immediately. Otherwise the caller takes the recorded fallback. This keeps today's choice exactly: the result is the first exact match in pre-order if there is one anywhere, and otherwise the first matching interface in pre-order, just as the two separate walks give. Once a fallback is recorded the walk stops testing for it, so it never overwrites an earlier node.

A simpler step would be to hoist the type test above the descriptor read and keep the two walks. That removes the wasted reads for the wrong type, but the exact search takes any node type, so it still reads every descriptor. Failing to find the instrument would still cost a second full walk. Merging the walks is what removes the double traversal in the common case of a descriptor for an instrument that is not yet in the store.

To keep the pattern work out of the loop, I prepare each pattern once in a small private nested class, NodePattern. It holds the text with any trailing '*' removed, whether the pattern is a prefix, and the wanted node type. Wants answers the type question without touching the node's data. Matches keeps today's comparison: ordinal, ignoring case, StartsWith for a prefix pattern and Equals otherwise. An empty prefix, which is what "*" becomes, returns true at once. That matches today's StartsWith of an empty string. The EndsWith( "*" ) test is the same call as before, now made once per search instead of once per node.

Reading the local ID moves into GetLocalID, with the same three cases as today: the descriptor for a hardware asset, the text for an interface or logical name node, and null for anything else. FindNode calls it only when at least one still-active pattern wants the node. It calls it at most once per node even when both patterns are interested, since the exact pattern has no type and the interface fallback shares the node. A null local ID still disqualifies a node, as today's localID != null test does. The recursion into node.Nodes is unchanged, so subtrees of nodes of other types are still searched.

The old FindNode( nodes, string, Type ) and Matches( string, string ) are private and only used by ApplySelection, so replacing them affects no caller. For the single-pattern route I add a two-argument FindNode overload that passes no fallback pattern and discards the unused ref value. That way the else branch does not need a throwaway ref local. The doc comment on FindNode moves to describe the fallback and the lazy read. The note about case and the trailing '*' moves to NodePattern, where that rule now lives.

Edge cases need a check. If the descriptor contains no "::", the fallback pattern is the whole descriptor restricted to interfaces, as before. If the descriptor itself ends with '*', the exact pattern becomes a prefix pattern, as it did when Matches saw the raw string. An empty local ID makes an exact pattern for the empty string, and a node matches only if its local ID is empty, which is also unchanged. If the tree is empty, both routes return null and nothing is selected.

SelectIO and its comment stay accurate. The last call still wins, and selection is still applied once the store is loaded, because LoadStartupStore and SelectIO still call ApplySelection as before. The program's start-up code calls SelectIO either with a layer cut from a switch and an empty local ID, or with the local ID prefix and a descriptor. Both go through code paths whose results do not change.

Two examples. Take the Ivi switch over a store with, say, three instruments and two logical names. Today that means three descriptor reads and the first logical name selected. Afterwards it means no descriptor reads and the same logical name. Now take "GPIB0::22::INSTR" where instrument 22 exists under the GPIB0 interface. Today the walk meets the interface node first, takes its text, fails the exact compare, and goes on to return the instrument. Afterwards the same walk records the interface as the fallback and then returns the instrument, and the fallback is ignored.

A test should build a tree with two interfaces, GPIB0 and GPIB1, and one instrument under GPIB1. It should check that a descriptor for a missing instrument on GPIB1 selects GPIB1, not GPIB0, and that an existing descriptor selects the instrument. It should also count descriptor reads through a fake hardware asset, and show that the logical name route reads none while the fallback route reads each descriptor once.

@@ -64,11 +64,14 @@
 			TreeNode selected = null;
 			if ( m_selectIOLayer == IviResourceValidInfo.LocalIDPrefix )
 			{
-				selected = FindNode( ExplorerControl.TreeView.Nodes, m_selectLocalID, null );
+				// One walk finds the node itself or, failing that, the first interface the descriptor names.
+				int end = m_selectLocalID.IndexOf( "::" );
+				NodePattern interfacePattern = new NodePattern( end < 0 ? m_selectLocalID : m_selectLocalID.Substring( 0, end ), typeof( InterfaceTreeNode ) );
+				TreeNode fallback = null;
+				selected = FindNode( ExplorerControl.TreeView.Nodes, new NodePattern( m_selectLocalID, null ), interfacePattern, ref fallback );
 				if ( selected == null )
 				{
-					int end = m_selectLocalID.IndexOf( "::" );
-					selected = FindNode( ExplorerControl.TreeView.Nodes, end < 0 ? m_selectLocalID : m_selectLocalID.Substring( 0, end ), typeof( InterfaceTreeNode ) );
+					selected = fallback;
 				}
 			}
 			else
@@ -76,7 +79,7 @@
 				// The layer comes from a switch matched in any letter case.
 				bool logicalNameLayer = string.Equals( m_selectIOLayer, "Ivi", StringComparison.OrdinalIgnoreCase )
 					|| m_selectIOLayer.StartsWith( "IVIServerHosted", StringComparison.OrdinalIgnoreCase );
-				selected = FindNode( ExplorerControl.TreeView.Nodes, "*", logicalNameLayer ? typeof( LogicalNameTreeNode ) : typeof( HardwareAssetTreeNode ) );
+				selected = FindNode( ExplorerControl.TreeView.Nodes, new NodePattern( "*", logicalNameLayer ? typeof( LogicalNameTreeNode ) : typeof( HardwareAssetTreeNode ) ) );
 			}
 			if ( selected != null )
 			{
@@ -86,28 +89,39 @@
 		}
 
 		/// <summary>
-		/// The first node (of the given type, when one is given) whose local ID matches the pattern: an
-		/// instrument's I/O resource descriptor, an interface name or a logical name. Case is ignored and a
-		/// trailing '*' matches any rest.
+		/// The first node, depth-first, whose local ID the pattern accepts: an instrument's I/O resource descriptor,
+		/// an interface name or a logical name. While walking, the first node the fallback pattern accepts (when one
+		/// is given) is kept in fallback, so a caller who needs it when nothing matches does not walk the tree again.
+		/// A node's local ID is read only when one of the patterns wants a node of its type.
 		/// </summary>
-		private static TreeNode FindNode( TreeNodeCollection nodes, string pattern, Type nodeType )
+		private static TreeNode FindNode( TreeNodeCollection nodes, NodePattern pattern )
+		{
+			TreeNode fallback = null;
+			return FindNode( nodes, pattern, null, ref fallback );
+		}
+
+		private static TreeNode FindNode( TreeNodeCollection nodes, NodePattern pattern, NodePattern fallbackPattern, ref TreeNode fallback )
 		{
 			foreach ( TreeNode node in nodes )
 			{
-				string localID = null;
-				if ( node is HardwareAssetTreeNode )
+				bool wanted = pattern.Wants( node );
+				bool fallbackWanted = fallback == null && fallbackPattern != null && fallbackPattern.Wants( node );
+				if ( wanted || fallbackWanted )
 				{
-					localID = ( (HardwareAssetTreeNode) node ).IviHardwareAsset.IOResourceDescriptor;
+					string localID = GetLocalID( node );
+					if ( localID != null )
+					{
+						if ( wanted && pattern.Matches( localID ) )
+						{
+							return node;
+						}
+						if ( fallbackWanted && fallbackPattern.Matches( localID ) )
+						{
+							fallback = node;
+						}
+					}
 				}
-				else if ( node is InterfaceTreeNode || node is LogicalNameTreeNode )
-				{
-					localID = node.Text;
-				}
-				if ( localID != null && ( nodeType == null || nodeType.IsInstanceOfType( node ) ) && Matches( localID, pattern ) )
-				{
-					return node;
-				}
-				TreeNode found = FindNode( node.Nodes, pattern, nodeType );
+				TreeNode found = FindNode( node.Nodes, pattern, fallbackPattern, ref fallback );
 				if ( found != null )
 				{
 					return found;
@@ -116,13 +130,49 @@
 			return null;
 		}
 
-		private static bool Matches( string localID, string pattern )
+		private static string GetLocalID( TreeNode node )
 		{
-			if ( pattern.EndsWith( "*" ) )
+			if ( node is HardwareAssetTreeNode )
 			{
-				return localID.StartsWith( pattern.Substring( 0, pattern.Length - 1 ), StringComparison.OrdinalIgnoreCase );
+				return ( (HardwareAssetTreeNode) node ).IviHardwareAsset.IOResourceDescriptor;
 			}
-			return string.Equals( localID, pattern, StringComparison.OrdinalIgnoreCase );
+			if ( node is InterfaceTreeNode || node is LogicalNameTreeNode )
+			{
+				return node.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A local ID pattern prepared once per search, optionally limited to one node type. Case is ignored and a
+		/// trailing '*' matches any rest.
+		/// </summary>
+		private sealed class NodePattern
+		{
+			private readonly string m_text;
+			private readonly bool m_prefix;
+			private readonly Type m_nodeType;
+
+			public NodePattern( string pattern, Type nodeType )
+			{
+				m_prefix = pattern.EndsWith( "*" );
+				m_text = m_prefix ? pattern.Substring( 0, pattern.Length - 1 ) : pattern;
+				m_nodeType = nodeType;
+			}
+
+			public bool Wants( TreeNode node )
+			{
+				return m_nodeType == null || m_nodeType.IsInstanceOfType( node );
+			}
+
+			public bool Matches( string localID )
+			{
+				if ( m_prefix )
+				{
+					return m_text.Length == 0 || localID.StartsWith( m_text, StringComparison.OrdinalIgnoreCase );
+				}
+				return string.Equals( localID, m_text, StringComparison.OrdinalIgnoreCase );
+			}
 		}
 	}
 }
